A statement type can be judged suitable for a field kind and still produce nothing on the connected database. The suitability check looks only at the field kind, so when a roll-up has functions for other databases only, `Aggregation` returns null and the query builder is left without a column expression. A caller holding a `RecordRollUpHelper` should be able to ask, for its own connection, whether a statement type can be aggregated, and which statement type to use for a field kind so that the database can serve it. Existing results of `Aggregation`, `ResultType` and `GetSuitableAggregation` must stay as they are.

A roll-up carries one common function and a set of per-database overrides. `Aggregate` takes the override for the given database type if there is one, falls back to `CommonExpression` otherwise, and invokes whatever it found with `?.Invoke`. If the roll-up has only overrides and the current database is not among them, the chosen function is null and so is the result. The comment on `HasExpression` already admits this: that property says some function exists somewhere, not that one exists for this database.

Nothing lets a caller learn this beforehand. `GetSuitableAggregation` is static and, as its comment describes, decides by field kind alone. It can approve a statement, or pick a replacement, that the connection then cannot express. The only way to find out is to call `Aggregation` with a real column and test for null. By then the statement type has been chosen: elsewhere in the program the query builder settles it through the static method and later wraps the result of `Aggregation` straight into a `QueryColumn`.

Take a roll-up that lists a statement S, accepts `ETypeKind.String`, and has a single override for database A with no common function. On a connection to database B, `GetSuitableAggregation(ETypeKind.String, S)` returns S, because the kind is accepted. `Aggregation(S, column)` then finds that `HasExpression` is true, calls `Aggregate` with B, misses the override, falls back to a null common function and returns null. With the new members, `CanAggregate(S)` on that helper is false, and `GetSupportedAggregation(ETypeKind.String, S)` returns the first statement of the earliest roll-up that accepts strings and has a function for B. If there is none, it returns `NumberFunctionForEvent`. On a connection to A both methods approve S.

The question needs a database, and an instance already holds one in `ConnectionInformation`, so instance methods are the natural home. Giving the static method an extra database parameter would also work, but every caller would have to dig the database type out of its connection and pass it correctly, while `Aggregation` already reads it by itself. Making the static method stricter is not possible without a connection, and it would change answers that callers get today.

The check and the aggregation must never disagree about which function applies. I therefore move the choice between override and common function into one private method, `GetExpression`, used both by `Aggregate` and by a new `Supports`. An override registered as null counts as unsupported, which matches what `Aggregate` does with it: it returns null and does not go on to the common function. `HasExpression` keeps its meaning, since `Aggregation` branches on it, and its comment now points to `Supports` for the per-database question.

Display text is the special case. `Aggregation` builds a string constant when the roll-up has no function at all and its first statement is `DisplayTextFunctionForEvent`. A check based on functions alone would call that statement impossible although it works on every database. I name the condition `IsDisplayText` on the roll-up and use it in both places. `CanAggregate` follows the same order as `Aggregation`, functions first and display text only when there are none, so `Statements[0]` is still read only in the branch that reads it now.

A statement type that no roll-up lists is the one place where the two differ on purpose. `CanAggregate` looks it up with `GetValueOrDefault` and answers false, because a question should have an answer and not an exception. `Aggregation` is untouched in that respect.

`GetSupportedAggregation` starts from the answer of `GetSuitableAggregation` and keeps it whenever the connection can serve it, so the two agree in every case that works today. Only when that answer fails does it search the roll-ups again, in the same order, with the database as a second condition. That second search asks for `Supports`, so it never swaps a statement for display text, which would turn a field into a constant nobody asked for. `NumberFunctionForEvent` passes through unchecked, because the static method also always accepts it and there is nothing further to fall back to. A caller that wants certainty about it can ask `CanAggregate`.

Both new methods can be internal, like the constructor and `Aggregation`. Moving the query builders over to them is a separate step, since it alters which statement ends up in a query, so nothing changes for them yet.

Tests should pin down a roll-up with only overrides, asked on a covered and on an uncovered database, and check that `CanAggregate` is true exactly when `Aggregation` gives a non-null result for ordinary functions. They should also cover display text, an unlisted statement type, a kind for which no roll-up has a usable function, and a statement with a common function, where both suitability methods must return the same value. Which registered roll-ups really lack a common function still has to be checked in order to choose realistic cases.

@@ -4,7 +4,8 @@
  * roll-up under every statement type it lists, so lookups by statement are direct. Each instance
  * holds connection information, so Aggregation can pick a database-specific override over the
  * common expression. The static helpers ResultType and GetSuitableAggregation answer type
- * questions from the same tables and need no connection.
+ * questions from the same tables and need no connection. CanAggregate and GetSupportedAggregation
+ * also take the instance's database into account.
  */
 namespace IxbeDor.Insight.DataProcessing {
     using IxbeDor.Insight.Common;
@@ -89,18 +90,38 @@
 
             public ITypedExpression<ISqlExpression> Aggregate(ITypedExpression<ISqlExpression> column, ITypedExpression<ISqlExpression> weight = null, EDatabaseType? type = null) {
 
-                // If a database type is given and has an override, that override is used;
-                // otherwise CommonExpression is used. For example, with an override only for one
-                // database, any other database type falls back to the common expression. If the
-                // chosen function is null, the ?.Invoke returns null. Functions registered with
-                // one argument ignore the weight.
-                var expression = type != null ? DbExpression.GetValueOrDefault(type.Value, CommonExpression) : CommonExpression;
-                return expression?.Invoke(column, weight);
+                // If the chosen function is null, the ?.Invoke returns null. Functions registered
+                // with one argument ignore the weight.
+                return GetExpression(type)?.Invoke(column, weight);
+            }
+
+            /// <summary>
+            /// If a database type is given and has an override, that override is used; otherwise
+            /// CommonExpression is used, which can be null.
+            /// </summary>
+            private Func<ITypedExpression<ISqlExpression>, ITypedExpression<ISqlExpression>, ITypedExpression<ISqlExpression>> GetExpression(EDatabaseType? type) {
+                return type != null ? DbExpression.GetValueOrDefault(type.Value, CommonExpression) : CommonExpression;
+            }
+
+            /// <summary>
+            /// True when Aggregate has a function to run for the given database type.
+            /// </summary>
+            public bool Supports(EDatabaseType? type) {
+                return GetExpression(type) != null;
+            }
+
+            /// <summary>
+            /// True for the roll-up that stands for a constant text instead of a function.
+            /// </summary>
+            public bool IsDisplayText {
+                get {
+                    return Statements[0] == KPITypeData.EStatementType.DisplayTextFunctionForEvent;
+                }
             }
 
             /// <summary>
             /// True when either kind of expression exists. With only overrides and a database type
-            /// they do not cover, Aggregate can still return null.
+            /// they do not cover, Aggregate can still return null; Supports tells that case apart.
             /// </summary>
             public bool HasExpression {
                 get {
@@ -233,11 +254,42 @@
                 // override.
                 return funcType.Aggregate(column, weight, ConnectionInformation.DatabaseType);
             }
-            else if (funcType.Statements[0] == KPITypeData.EStatementType.DisplayTextFunctionForEvent) {
+            else if (funcType.IsDisplayText) {
                 return TypedExpression.Create(new SqlConstant(displayText), ETypeKind.String);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether Aggregation has something to build for the statement on this connection's
+        /// database. A statement type that no roll-up lists gives false.
+        /// </summary>
+        internal bool CanAggregate(KPITypeData.EStatementType type) {
+            var rollUp = StatementRollUp.GetValueOrDefault(type);
+
+            if (rollUp == null) {
+                return false;
+            }
+
+            return rollUp.HasExpression ? rollUp.Supports(ConnectionInformation.DatabaseType) : rollUp.IsDisplayText;
+        }
+
+        /// <summary>
+        /// Like GetSuitableAggregation, but a statement this connection's database cannot serve is
+        /// replaced by the first statement of the earliest roll-up that accepts the field kind and
+        /// has a function for the database. NumberFunctionForEvent stays the unchecked last resort.
+        /// </summary>
+        internal KPITypeData.EStatementType GetSupportedAggregation(ETypeKind type, KPITypeData.EStatementType stype) {
+            var suitable = GetSuitableAggregation(type, stype);
+
+            if (suitable == KPITypeData.EStatementType.NumberFunctionForEvent || CanAggregate(suitable)) {
+                return suitable;
+            }
+
+            var rollUp = RollUps.FirstOrDefault(item => item.Types.Contains(type) && item.Supports(ConnectionInformation.DatabaseType));
+
+            return rollUp?.Statements[0] ?? KPITypeData.EStatementType.NumberFunctionForEvent;
         }
 
         public static ETypeKind ResultType(KPITypeData.EStatementType type, ETypeKind fieldType) {
@@ -251,7 +303,8 @@
         /// only if its roll-up accepts the field kind. Otherwise the first roll-up in RollUps order
         /// that accepts the kind supplies its first statement. If no roll-up accepts it, the result
         /// is NumberFunctionForEvent. For example, a statement whose roll-up rejects the given kind
-        /// is replaced by the first statement of the earliest roll-up listing that kind.
+        /// is replaced by the first statement of the earliest roll-up listing that kind. The
+        /// database is not considered here; GetSupportedAggregation does that for a connection.
         /// </summary>
         public static KPITypeData.EStatementType GetSuitableAggregation(ETypeKind type, KPITypeData.EStatementType stype) {
             if (stype == KPITypeData.EStatementType.NumberFunctionForEvent) {
